The callback contract lets the service push member enrollments, access verifications, member time stamps, staff users, schedules and reciprocity groups to a connected machine. It offers no way to push staff time stamps, staff shifts, shift time stamps or shift definitions. A machine only learns of staff shift changes by polling the matching read operations, so attendance rules on the device can run on stale shift data for a while. The callback contract should be able to carry these four kinds of staff data in the same way it already carries member data.

The service contract is duplex. Machines call operations such as Ac_UserTimeStamp_ReadFromServer, Ac_UserShift_ReadFromServer, Ac_UserShiftTimeStamp_ReadFromServer and ShiftMaster_ReadFromServer to fetch staff scheduling data. The callback interface IAc_AccessControlService_CallBack is what the service uses to push data without being asked. It has a one-way Receive_ operation for member time stamps, member enrollments, access verifications, users, schedules, both schedule cross-reference lists and reciprocity tenant groups. It has none for any of the staff shift data. The member side is pushed and the staff side is only polled, and that asymmetry is the gap.

Machine 3 of tenant 12 shows the effect. If a staff member's shift changes on the server today, the machine does not see it until it next calls Ac_UserShift_ReadFromServer(12, 3, key). Nothing in the contract lets the service tell it sooner. Once the callback contract has the new operations, the service can invoke Receive_UserShiftFromServer on that machine's channel with a message string, the machine's Ac_AuthMachineTenantConfig and an Ac_UserShift array. The machine then applies the change when the message arrives.

I am adding four callback operations: Receive_UserTimeStampFromServer, Receive_UserShiftFromServer, Receive_UserShiftTimeStampFromServer and Receive_ShiftMasterFromServer. Each follows the shape the existing doc comment promises for every callback. It starts with a Message string, then the target machine's config, then the payload as an array, in the same way Receive_MemberTimeStampFromServer takes Ac_MemberTimeStamp[]. Each is marked IsOneWay = true and returns void, as the comment on Receive_MachineDetailsFromServer requires. The service never waits on a machine, and a machine's exception never comes back to it. The payload types Ac_UserTimeStamp, Ac_UserShift, Ac_UserShiftTimeStamp and ShiftMaster are already used by the read operations in this interface, so no new import or entity is needed. The parameter name ShiftMaster shares its type's name, which C# allows and which Schedule[] Schedule already does.

One alternative would be to add matching Send_ operations to the service contract, as exists for member time stamps. I am not doing that here. A new service operation has to be implemented on the partial Ac_AccessControlService class, which is written elsewhere. Without that implementation the service would no longer compile. Callback members are different. The client implements them and the service only invokes them, so adding them leaves every existing service method signature and implementation valid. Wiring the service's push path to call the new callbacks is a separate step.

On the wire a callback operation is named after its method, just as the service operations are, so the names I choose become part of the contract. They are all distinct from each other and from the existing Receive_ names, so the contract description builds without needing a Name on any attribute. I am placing each one next to its closest existing neighbour. The user time stamp goes after the member time stamp, the two shift callbacks go after Receive_UserFromServer, and the shift master goes at the end. Order does not affect the wire contract, but it keeps the interface readable.

Existing machines are the edge case. Their callback implementations predate these four operations. None of the current callbacks change in name, parameters or one-way status, so nothing they receive today changes. Before the service starts invoking the new operations, it still has to be checked how an older client behaves on receiving an action it does not implement. It probably rejects the message on its side without affecting the service, because the calls are one-way, but that needs confirming before the push path uses them.

The summary on the callback interface says only "what the service pushes to a connected machine". I am extending it to say that staff time stamps, shifts, shift time stamps and shift masters are covered as well as member data, so a reader does not assume staff data is poll-only. The existing comment that every callback carries a Message string and the machine config ahead of its payload array stays true for the new operations. The comment in the push region about Send_ operations taking List<T> while callbacks take arrays is also unaffected.

A test should build the contract description for IAc_AccessControlService and check its callback contract. It should confirm the four new operations are present under exactly these names and that each is one-way. It should confirm each has three parameters in the order Message, MachineConfig and payload array. It should also open a test host to prove the enlarged callback contract still loads. A duplex client implementing the callback can then receive, for example, a Receive_ShiftMasterFromServer call with a two-element ShiftMaster array and see both elements arrive.

@@ -200,7 +200,9 @@
     }
 
     /// <summary>
-    /// Callback contract: what the service pushes to a connected machine.
+    /// Callback contract: what the service pushes to a connected machine. Besides member data it
+    /// covers staff time stamps, shifts, shift time stamps and shift masters, so a machine can learn
+    /// of staff changes without polling the matching _ReadFromServer operations.
     /// </summary>
     public interface IAc_AccessControlService_CallBack
     {
@@ -221,8 +223,22 @@
         void Receive_AccessVerificationFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Ac_AccessVerification[] AccessVerification);
         [OperationContract(IsOneWay = true)]
         void Receive_MemberTimeStampFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Ac_MemberTimeStamp[] MemberTimeStamp);
+        /// <summary>
+        /// Staff counterpart of Receive_MemberTimeStampFromServer, carrying the same records that
+        /// Ac_UserTimeStamp_ReadFromServer returns.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void Receive_UserTimeStampFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Ac_UserTimeStamp[] UserTimeStamp);
         [OperationContract(IsOneWay = true)]
         void Receive_UserFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, AC_Users[] Users);
+        /// <summary>
+        /// Shift assignments and their time stamps, carrying the same records that
+        /// Ac_UserShift_ReadFromServer and Ac_UserShiftTimeStamp_ReadFromServer return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void Receive_UserShiftFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Ac_UserShift[] UserShift);
+        [OperationContract(IsOneWay = true)]
+        void Receive_UserShiftTimeStampFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Ac_UserShiftTimeStamp[] UserShiftTimeStamp);
         [OperationContract(IsOneWay = true)]
         void Receive_ScheduleFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, Schedule[] Schedule);
         [OperationContract(IsOneWay = true)]
@@ -231,5 +247,10 @@
         void Receive_ScheduleXref_UsersFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, ScheduleXref_Users[] Xref_Users);
         [OperationContract(IsOneWay = true)]
         void Receive_ReciprocityTenantGroupFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, AC_ReciprocityTenantGroup[] ReciprocityTenantGroup);
+        /// <summary>
+        /// Shift definitions, carrying the same records that ShiftMaster_ReadFromServer returns.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void Receive_ShiftMasterFromServer(string Message, Ac_AuthMachineTenantConfig MachineConfig, ShiftMaster[] ShiftMaster);
     }
 }
